When the test database is not set up correctly, failures in the test base class are hard to read. There may be no server, a wrong INOVAR_SQL, a missing esquema.sql or a bad row. A refused connection shows only a bare driver message, with no hint about where the connection settings come from. A failed insert does not say which table or row caused it. A CSV line without quotes is quietly cut into wrong fields. The helpers should fail with messages that say what was being done and where to look, without printing the connection string.

The base class sets up every database test the same way. The constructor builds one long script that drops all the databases and then appends the contents of esquema.sql from the output folder. It runs that script through Executa. Insere turns each anonymous object into an insert statement, and Campos and Linhas split the CSV that the classes under test produce. All of them work on the happy path. When something in the environment is wrong, though, they pass on whatever the driver or the framework throws, and that tells the person running the tests very little.

Executa shows this most clearly. If ligacao.Open() fails, the developer sees a MySqlException about the host or access being refused. Nothing says that the connection comes from the INOVAR_SQL environment variable, or from a built-in default when that variable is unset. If ExecuteNonQuery fails, the message names the SQL error but not the statement. For the constructor, that statement is the whole schema script. I want two separate messages. The first, for the connection, points at the server and at INOVAR_SQL. The second, for the statement, repeats the driver message and adds the start of the SQL. I cut the SQL to 300 characters, because the schema script would otherwise fill the test output. I deliberately leave Ligacao out of both messages, since it carries a password. Both are InvalidOperationException and keep the original exception as the inner one, so the driver detail is still there.

Insere knows things that Executa does not: the database, the table and the row object. The generated SQL only has @-placeholders, so a failed insert cannot show which values were rejected. Anonymous types already render well through ToString. The test that inserts into M_Turma would produce "{ PK_Turma = 1, AnoLectivo = 2025 }". So Insere catches the InvalidOperationException from Executa and wraps it in a message like "Falhou a inserção de { PK_Turma = 1, AnoLectivo = 2025 } em <bd>.M_Turma.", using SQL.GetBdName(bd) just as the statement itself does. I could pass that context down into Executa as an extra parameter, but that changes a signature the tests call directly, as in Executa("drop database Pessoal"). Wrapping in Insere leaves every existing call untouched.

In the constructor, a missing esquema.sql now leads to a FileNotFoundException for a path deep inside the bin folder. The class comment says the schema comes from stubs/mariadb/esquema.sql. The useful hint is that the file should have been copied into the test output at build time. I keep the same exception type, FileNotFoundException, with the same path as FileName, and only give it a message that says this. To do that, I compute the path once and check File.Exists before reading.

Campos is the one place where bad input currently goes through silently. It assumes the line starts and ends with a double quote, drops the first and last characters, and splits on the quote-comma-quote separator. Take "1,Ana". Today Substring(1, 3) gives ",An", and the result is the single field ",An". An assertion on c[6] or c[7] then fails with an index error that points nowhere near the real cause. The line "\"1\",\"Ana\"" gives "1" and "Ana", both today and afterwards. With the check in place, "1,Ana" throws FormatException with the message "A linha CSV não tem os valores entre aspas: 1,Ana", and the offending line is right there. An empty line or a one-character line now gives the same FormatException, where today it gives an ArgumentOutOfRangeException from Substring. Linhas drops empty entries, so in practice only malformed content reaches this point.

This only sharpens checks. A well-formed quoted line is split exactly as before, and tests that insert valid rows or drop databases on purpose behave the same. The only difference a caller can see is the exception type and message when something already fails. The one exception is a malformed CSV line, which used to fail later or not at all and now fails at once. Tests working with a generator that emits unquoted lines would have been comparing garbage anyway.

Two edge cases need care. The first is the truncation in Executa. SQL shorter than 300 characters is shown whole. Anything longer gets its first 300 characters and an ellipsis, so the index stays inside the string. The second is wrapping in Insere. Executa's connection failure arrives there as an InvalidOperationException too, so a refused connection during an insert reads as "failed to insert X", with the server hint as the inner exception. That is acceptable and still leads to the cause.

The doc comments need updating to match. Campos now documents that it rejects lines not wrapped in quotes. Executa gets a short summary saying that failures come back with the statement and a hint about INOVAR_SQL.

A test could pin this down by calling Campos on an unquoted line and expecting FormatException. A second case would insert into a missing table and check that the message contains the table name and the rendered row. I keep those for a later test class, because this base class only holds helpers.

@@ -30,7 +30,12 @@
             {
                 sql.AppendFormat("drop database if exists {0};", SQL.GetBdName(bd));
             }
-            sql.Append(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "esquema.sql")));
+            string esquema = Path.Combine(AppContext.BaseDirectory, "esquema.sql");
+            if (!File.Exists(esquema))
+            {
+                throw new FileNotFoundException("Falta o esquema das bases de dados de teste junto dos binários dos testes; deveria ser copiado de stubs/mariadb/esquema.sql na compilação.", esquema);
+            }
+            sql.Append(File.ReadAllText(esquema));
             Executa(sql.ToString());
         }
 
@@ -44,26 +49,56 @@
                 var propriedades = linha.GetType().GetProperties();
                 string sql = string.Format("insert into {0}.{1} ({2}) values ({3})", SQL.GetBdName(bd), tabela,
                     string.Join(",", propriedades.Select(p => p.Name)), string.Join(",", propriedades.Select(p => "@" + p.Name)));
-                Executa(sql, propriedades.Select(p => new MySqlParameter("@" + p.Name, p.GetValue(linha))).ToArray());
+                try
+                {
+                    Executa(sql, propriedades.Select(p => new MySqlParameter("@" + p.Name, p.GetValue(linha))).ToArray());
+                }
+                catch (InvalidOperationException e)
+                {
+                    throw new InvalidOperationException(string.Format("Falhou a inserção de {0} em {1}.{2}.", linha, SQL.GetBdName(bd), tabela), e);
+                }
             }
         }
 
+        /// <summary>
+        /// Executa a instrução numa ligação nova; as falhas indicam a instrução e onde se configura a ligação (INOVAR_SQL).
+        /// </summary>
         protected static void Executa(string sql, params MySqlParameter[] parametros)
         {
             using (MySqlConnection ligacao = new MySqlConnection(Ligacao))
             {
-                ligacao.Open();
+                try
+                {
+                    ligacao.Open();
+                }
+                catch (MySqlException e)
+                {
+                    throw new InvalidOperationException("Não foi possível ligar ao servidor de bases de dados dos testes. Confirme que o MariaDB está a correr e que a variável de ambiente INOVAR_SQL (ou a ligação por omissão) está correta.", e);
+                }
                 MySqlCommand comando = new MySqlCommand(sql, ligacao);
                 comando.Parameters.AddRange(parametros);
-                comando.ExecuteNonQuery();
+                try
+                {
+                    comando.ExecuteNonQuery();
+                }
+                catch (MySqlException e)
+                {
+                    string inicio = sql.Length > 300 ? sql.Substring(0, 300) + "..." : sql;
+                    throw new InvalidOperationException(string.Format("Falhou a instrução SQL: {0}{1}{2}", e.Message, Environment.NewLine, inicio), e);
+                }
             }
         }
 
         /// <summary>
-        /// Os campos de uma linha CSV em que cada valor vem entre aspas.
+        /// Os campos de uma linha CSV em que cada valor vem entre aspas; uma linha que não comece e
+        /// termine com aspas é rejeitada com a própria linha na mensagem.
         /// </summary>
         protected static string[] Campos(string linha)
         {
+            if (linha.Length < 2 || linha[0] != '"' || linha[linha.Length - 1] != '"')
+            {
+                throw new FormatException(string.Format("A linha CSV não tem os valores entre aspas: {0}", linha));
+            }
             return linha.Substring(1, linha.Length - 2).Split("\",\"");
         }
 
